The axle limit field switches between two stored numbers depending on whether special resolution or manual limits are on. A bound view cannot tell which mode the field is in, so it cannot adjust its hint or input mask between one and three decimals. Switching the mode also leaves the old text on screen: turning on manual limits refreshes nothing at all. We want the axle settings to expose, in a bindable way, which mode the limit text uses and how many decimals it allows. Any flip that changes the mode should refresh the displayed limit at once.

Each axle's limit is edited through the string property Value, but it is stored in one of two integers counted in thousandths. When SpecialResolution or IsManualLimits is true, the getter formats PermissibleStandard with "##.###", so up to three decimals. Otherwise it formats AutoCalcStandard with "F1", or returns an empty string when that is zero. The setter follows the same condition. In the manual branch it trims a second dot and writes PermissibleStandard. In the other branch it writes AutoCalcStandard. The same two-flag condition appears in both the getter and the setter.

Only the two integer setters raise "Value". The SpecialResolution setter raises only "SpecialResolution". IsManualLimits is a plain auto-property and raises nothing. The header comment says this openly: flipping either flag alone does not refresh a bound Value. A view bound to Value therefore keeps the text of the previous mode until something else happens to touch one of the integers.

Take an axle with AutoCalcStandard 12560, PermissibleStandard 11500 and both flags off. Value reads "12.6". Now IsManualLimits is set to true. No notification is raised, so the text box keeps showing "12.6". The getter would now return "11.5", though, and anything the user types goes into PermissibleStandard. What the screen shows and what gets stored have drifted apart. SpecialResolution behaves the same way with respect to Value, except that at least its own name is raised.

The second gap is that nothing outside the class can ask which mode applies without repeating the "SpecialResolution || IsManualLimits" rule. A view that wants a different hint, or an input mask allowing three decimals instead of one, has to duplicate that rule in a converter or multi-binding. It would also get no change notification when IsManualLimits flips, because that property raises nothing.

So the feature has two parts. The first is a read-only, bindable indicator of the mode, plus the number of decimals that mode displays. The second is that every flag change which switches the mode raises that indicator, the decimals and "Value". I will call the indicator IsManualValue and define it as exactly SpecialResolution || IsManualLimits. ValueDecimals returns 3 when it is true and 1 otherwise. Those numbers match the formats "##.###" and "F1" that the getter already uses.

The Value getter and setter will test IsManualValue instead of spelling out the two flags. The rule then lives in one place, and the indicator can never disagree with the branch Value actually takes.

IsManualLimits has to become a real property with a backing field so it can raise notifications. I add a field next to the other booleans. The setter returns early when the value is unchanged. Otherwise it records whether the mode was manual, stores the new value, raises "IsManualLimits" and hands over to a small helper. The helper compares the old mode with the new one. Only when they differ does it raise "IsManualValue", "ValueDecimals" and "Value". The SpecialResolution setter uses the same helper. It still raises "SpecialResolution" on every assignment as it does today, so anyone listening for that name sees no difference.

I considered simply raising "Value" from both flag setters every time. That would fix the stale text but not the missing indicator. It would also send redundant refreshes when, for example, SpecialResolution turns on while IsManualLimits is already on and nothing visible changes. Comparing the old and new mode keeps the notifications meaningful.

I also considered making the two flags mutually exclusive, or folding them into one enum. Either would change what callers set and read, and both flags are assigned separately elsewhere in the program. The combined read-only property leaves both setters usable exactly as before.

Callers probably see only extra notifications. The form view model assigns AutoCalcStandard, then IsManualLimits, then PermissibleStandard from AutoCalcStandard, then SpecialResolution. With the new lines, the IsManualLimits assignment may raise "Value" once more when it switches the mode, and the SpecialResolution assignment may likewise raise it when it switches the mode. Nothing reads a different number. The axle-copying code assigns AutoCalcStandard and Value but not the flags, so it is unaffected. IsManualLimits keeps its name, type and public getter and setter, so the object initialiser and plain assignments still compile.

Edge cases: setting IsManualLimits to the value it already has now raises nothing, which matches today. Turning SpecialResolution off while IsManualLimits stays on keeps the mode manual, so only "SpecialResolution" is raised. Turning both off one after the other switches the mode exactly once, on the second assignment. An empty Value in manual mode still writes 0 into PermissibleStandard, and in auto mode an AutoCalcStandard of 0 still reads as an empty string. Those paths only swap the condition for the equivalent property.

Continuing the example with the new lines: the axle with 12560 and 11500 gets IsManualLimits set to true. Listeners receive "IsManualLimits", "IsManualValue", "ValueDecimals" and "Value". A bound text box re-reads "11.5", and a bound mask sees ValueDecimals change from 1 to 3. If SpecialResolution is then set to true, only "SpecialResolution" fires, because the mode was already manual. Setting IsManualLimits back to false then raises "IsManualLimits" alone, since SpecialResolution still keeps the mode manual.

The header comment currently claims that IsManualLimits raises nothing and that flipping a flag does not refresh Value. It has to be rewritten to describe the new indicator and the notifications. The doc comment on IsManualLimits saying it raises no notification becomes false too and needs the same correction.

A test should pin down several things. Flipping IsManualLimits from false to true with SpecialResolution off raises "IsManualValue", "ValueDecimals" and "Value", and Value then reads "11.5" for the example above. Flipping SpecialResolution while IsManualLimits is on raises "SpecialResolution" but not "Value". Assigning either flag its current value changes neither IsManualValue nor ValueDecimals. ValueDecimals is 3 exactly when IsManualValue is true and 1 otherwise.

@@ -1,10 +1,11 @@
 /*
  * Holds one axle's limit, edited as text through Value and backed by one of two integers counted
- * in thousandths. When SpecialResolution or IsManualLimits is set, Value reads and writes
- * PermissibleStandard with up to three decimals; otherwise it uses AutoCalcStandard with one
- * decimal. Both integer setters raise "Value" so the text refreshes. SpecialResolution raises only
- * its own name and IsManualLimits raises nothing, so flipping either one alone does not refresh a
- * bound Value.
+ * in thousandths. When SpecialResolution or IsManualLimits is set (reported together by
+ * IsManualValue), Value reads and writes PermissibleStandard with up to three decimals; otherwise
+ * it uses AutoCalcStandard with one decimal, and ValueDecimals tells a bound view which of the two
+ * applies. Both integer setters raise "Value" so the text refreshes. SpecialResolution and
+ * IsManualLimits raise their own names, and when flipping one of them switches the mode they also
+ * raise "IsManualValue", "ValueDecimals" and "Value", so a bound Value shows the other integer.
  */
 using GalaSoft.MvvmLight;
 using System.Linq;
@@ -17,6 +18,7 @@
         bool _isPneumatics;
         bool _isBiaxial;
         bool _specialResolution;
+        bool _isManualLimits;
         float _limit;
         int _autoCalcStandard;
         int _permissibleStandard;
@@ -67,7 +69,7 @@
         {
             get
             {
-                if (SpecialResolution || IsManualLimits)
+                if (IsManualValue)
                     return (PermissibleStandard / 1000.0).ToString("##.###");
                 else
                 {
@@ -77,7 +79,7 @@
             }
             set
             {
-                if (SpecialResolution || IsManualLimits)
+                if (IsManualValue)
                 {
                     // Text with two dots keeps only its first two parts: "11.5.0" becomes "11.5".
                     if (value.Count(a => a == '.') == 2)
@@ -129,8 +131,10 @@
             get => _specialResolution;
             set
             {
+                var wasManual = IsManualValue;
                 _specialResolution = value;
                 OnPropertyChange("SpecialResolution");
+                OnModeChanged(wasManual);
             }
         }
 
@@ -143,9 +147,41 @@
         }
 
         /// <summary>
-        /// Selects the PermissibleStandard branch of Value, but raises no notification when
-        /// changed.
+        /// Selects the PermissibleStandard branch of Value. Raises "IsManualLimits" when changed
+        /// and, if the mode of Value switches, "IsManualValue", "ValueDecimals" and "Value".
         /// </summary>
-        public bool IsManualLimits { get; set; }
+        public bool IsManualLimits
+        {
+            get => _isManualLimits;
+            set
+            {
+                if (_isManualLimits == value)
+                    return;
+                var wasManual = IsManualValue;
+                _isManualLimits = value;
+                OnPropertyChange("IsManualLimits");
+                OnModeChanged(wasManual);
+            }
+        }
+
+        /// <summary>
+        /// True when Value reads and writes PermissibleStandard, false when it uses AutoCalcStandard.
+        /// </summary>
+        public bool IsManualValue => SpecialResolution || IsManualLimits;
+
+        /// <summary>
+        /// Most decimals Value shows: 3 for PermissibleStandard, 1 for AutoCalcStandard.
+        /// </summary>
+        public int ValueDecimals => IsManualValue ? 3 : 1;
+
+        void OnModeChanged(bool wasManual)
+        {
+            // Only a real switch of mode refreshes the text and the mode indicators.
+            if (wasManual == IsManualValue)
+                return;
+            OnPropertyChange("IsManualValue");
+            OnPropertyChange("ValueDecimals");
+            OnPropertyChange("Value");
+        }
     }
 }
